On the spectator screen, Left and Right should walk the top-bar and panel controls as one continuous loop, but the loop is complete only when the optional controls happen to be showing. With the video-mode buttons hidden, Right from the last control has no target, although Left from the other end still wraps round. With no panel open, the loop also breaks between the menu button and whatever should follow it. Please make Left and Right wrap and mirror each other for every combination of shown controls, so keyboard and gamepad users never hit a dead end.

UpdateNavigation creates a node for each focusable control, leaves the optional ones null when they are hidden, and then links neighbours by hand. The intended shape is stated in the comment above the links: Right steps close, menu, first content, second, third, rear, pano, front, change-view and back to close, and Left walks the same ring backwards. That comment opens with "With every optional control present", and the qualifier turns out to matter, because the ring does not hold in several ordinary states.

The cause is the layer of fallback locals. Each one answers the question of who the neighbour is if a given control is missing, and each chain covers only part of the ring. topRightNode is videoModeRearNode ?? videoModePanoNode, and both come from the same ShowVideoModeButtons condition, so when the buttons are hidden it is simply null. It never falls through to the front button, the change-view button or close. listFirstNode inherits that null whenever there is no third content control.

Take the riders panel open, with the follow-leader switch, the video-mode buttons and the change-view button all hidden. The live nodes are close, menu, the search field and the gender dropdown. Today contentSecondNode gets Right(listFirstNode), which is contentThridNode ?? topRightNode, so null. Meanwhile closeNode gets Left(modeNode ?? listMiddleNode), and listMiddleNode falls through listRightMiddleNode, listRightNode and listLeftNode to the gender dropdown. Left wraps from close to the dropdown, but Right from the dropdown goes nowhere.

The opposite kind of break appears with no panel open and the video-mode buttons shown. menuNode gets Right(contentFirstNode ?? listFirstNode), which resolves to the rear button, so Right works. But videoModeRearNode gets Left(listLeftNode), and that chain only consults the three content nodes, all of them null. The user can step from menu to rear and cannot step back. With neither a panel nor the video buttons, menu has no Right target, and close, or change-view if it is shown, has no Left target.

I could patch the chains by adding topLeftNode and menuNode at their ends. That would work, but it keeps the structure that produced the gaps: the Left and Right chains are separate expressions that have to agree for every mix of controls, and nothing makes them agree. A future optional control would mean revisiting most of them. The real data here is an order plus a rule for skipping what is absent, so I would rather express exactly that.

So I collect the shown nodes into one list in Right order, drop the nulls, and link each entry to the entry before it and the entry after it, with the index wrapping at both ends. Since both directions come from the same positions in the same list, Left is the inverse of Right by construction. The eleven locals between GetContentNodes and the links then have no purpose and go away, along with the nine hand-written link chains.

For the riders example the list is close at 0, menu at 1, the search field at 2 and the gender dropdown at 3. The dropdown's Right index is (3 + 1) % 4, which is 0, so it reaches close, and the Left index of close is (0 + 4 - 1) % 4, which is 3, so it reaches the dropdown. In the second example, with change-view also shown, the list has six entries and rear sits at 2. Its Left is index 1, the menu button, matching the Right link that already leads from menu to rear.

Where the present links are not null, the ring gives the same neighbours. With everything shown, third content goes Right to rear, rear to pano, pano to front, front to change-view and change-view to close, as now. With the third control missing, second content goes to rear and rear goes back to second. The result therefore differs only where a Left or Right target is null today, which is precisely the set of dead ends I want gone.

The smallest ring is close and menu, because those two nodes are always added. There, each button is both the Left and the Right neighbour of the other, which is the natural reading of a loop with two stops. The modulo arithmetic needs no special case for it, and an empty list cannot come up from this caller. The null filter has to run before linking, since an absent entry would otherwise be dereferenced or passed on as a neighbour.

GetContentNodes has to change shape as well. It returns three separately named nodes, which forces the caller to know how many controls a panel can have and which of them may be missing. Returning a list in Right order lets each panel say what it contains: the riders view adds the search field, the gender dropdown and, if it is active, the follow-leader switch, while the splits view adds its two dropdowns. With neither panel open the list is empty rather than null, so the caller can append it without a check. The riders view still wins if both are open.

The list factory call still needs the first panel control as an outside neighbour, and null when there is none. I keep a contentFirstNode local for that, taken from the first entry when the list has one. The arguments passed to CreateListNavigation therefore keep their present values in every state, including the null list when both panels are closed, and how the cells themselves are linked stays with the factory.

Down and Up are not part of the problem. Every control today goes Down to the first cell and Up to the last cell, and I apply the same two targets inside the linking loop. With no panel open both are null, as they are now. I also keep the order in which nodes are added to the navigation component: the change-view button, close, menu, front, pano and rear, then the panel controls, then the list. I do not want to depend on whether UpdateTopology cares about insertion order.

One thing I infer rather than know is what UINavigation does with a null neighbour. It probably means the press does nothing, though UpdateTopology might try to find a substitute. Explicit targets in both directions are the safer contract either way, and mirrored pairs also cannot conflict if a link happens to set its own reverse. That behaviour is worth a quick look when trying the change on the running screen.

A test should pin the property rather than individual pairs. For each combination of panel closed, riders with and without the switch, or splits, crossed with video buttons on or off and change-view shown or hidden, starting at close and pressing Right should visit every shown control once and return to close, and Left should visit them in reverse. That covers sixteen states. Two explicit cases deserve naming: Right from the gender dropdown with the video buttons hidden, and Left from rear with no panel open.

@@ -5,6 +5,8 @@
  * changed. Triggers are list value or visible-item events, dropdown changes, panel toggles,
  * video-mode and change-view visibility changes, and a per-frame check of the open list's row
  * count. Initialize wires the listeners, and Start builds the first graph once everything exists.
+ * The shown top-bar and panel controls always form one closed Left/Right ring, whichever of the
+ * optional ones are hidden.
  */
 using System.Collections.Generic;
 using Sydenor.UI.Common.Navigation;
@@ -138,8 +140,7 @@
             
             navigation.Clear();
 
-            // Optional controls stay null when hidden, and the ?? fallbacks below skip them when
-            // linking neighbours.
+            // Optional controls stay null when hidden and are left out of the ring built below.
             var modeNode = changeViewModeButton.Active ? navigation.Add(changeViewModeButton.ButtonComponent) : null;
             var closeNode = navigation.Add(CloseButton.ButtonComponent);
             var menuNode = navigation.Add(menuButton.ButtonComponent);
@@ -147,36 +148,16 @@
             var videoModePanoNode = ShowVideoModeButtons ? navigation.Add(videoModePanoButton.ButtonComponent) : null;
             var videoModeRearNode = ShowVideoModeButtons ? navigation.Add(videoModeRearButton.ButtonComponent) : null;
             
-            var (contentFirstNode, contentSecondNode, contentThridNode, contentList, firstCell, lastCell) = GetContentNodes();
-            
-            var topLeftNode = modeNode ?? closeNode;
-            var topMiddleNode = videoModeFrontNode ?? topLeftNode;
-            var topRightMiddleNode = videoModePanoNode ?? videoModeFrontNode;
-            var topRightNode = videoModeRearNode ?? videoModePanoNode;
-
-            var listFirstNode = contentThridNode ?? topRightNode;
-            var listLeftNode = contentThridNode ?? contentSecondNode ?? contentFirstNode;
-            var listRightNode = videoModeRearNode ?? listLeftNode;
-            var listRightMiddleNode = videoModePanoNode ?? listRightNode;
-            var listMiddleNode = videoModeFrontNode ?? listRightMiddleNode;
-            var listTopNode = firstCell;
-            var listBottomNode = lastCell;
-            
-            // With every optional control present, Right steps close → menu → first content →
-            // second → third → rear → pano → front → change-view → close, and Left walks the same
-            // ring backwards. Down from any of these goes to the list's first cell and Up to its
-            // last cell.
-            videoModeRearNode?.Left(listLeftNode).Right(topRightMiddleNode).Down(listTopNode).Up(listBottomNode);
-            videoModePanoNode?.Left(listRightNode).Right(topMiddleNode).Down(listTopNode).Up(listBottomNode);
-            videoModeFrontNode?.Left(listRightMiddleNode).Right(topLeftNode).Down(listTopNode).Up(listBottomNode);
-            modeNode?.Left(listMiddleNode).Right(closeNode).Down(listTopNode).Up(listBottomNode);
-
-            closeNode.Left(modeNode ?? listMiddleNode).Right(menuNode).Down(listTopNode).Up(listBottomNode);
-            menuNode.Left(closeNode).Right(contentFirstNode ?? listFirstNode).Down(listTopNode).Up(listBottomNode);
-
-            contentFirstNode?.Left(menuNode).Right(contentSecondNode ?? listFirstNode).Down(listTopNode).Up(listBottomNode);
-            contentSecondNode?.Left(contentFirstNode).Right(listFirstNode).Down(listTopNode).Up(listBottomNode);
-            contentThridNode?.Left(contentSecondNode ?? contentFirstNode).Right(topRightNode).Down(listTopNode).Up(listBottomNode);
+            var (contentNodes, contentList, firstCell, lastCell) = GetContentNodes();
+            var contentFirstNode = contentNodes.Count > 0 ? contentNodes[0] : null;
+            
+            // The ring is listed in Right order: close → menu → panel controls → rear → pano →
+            // front → change-view → close. Hidden controls drop out and their neighbours close up.
+            var ring = new List<Node> { closeNode, menuNode };
+            ring.AddRange(contentNodes);
+            ring.AddRange(new[] { videoModeRearNode, videoModePanoNode, videoModeFrontNode, modeNode });
+            ring.RemoveAll(node => node == null);
+            LinkRing(ring, firstCell, lastCell);
             
             // Linking the list cells is left to the factory, which receives contentFirstNode and
             // menuNode for the cells' outside neighbours.
@@ -189,30 +170,49 @@
         }
 
         /// <summary>
-        /// Returns all nulls when neither panel is open, and the riders view wins if both are. The
-        /// third control exists only for the riders view when its follow-leader switch is shown.
-        /// </summary>
-        private (Node, Node, Node, List<Node>, Node, Node) GetContentNodes()
-        {
-            Node contentFirstNode = null;
-            Node contentSecondNode = null;
-            Node contentThridNode = null;
+        /// Links the nodes into a closed ring. Right steps forward through the list and Left steps
+        /// back, both wrapping at the ends. Down from any node goes to the first cell and Up to the
+        /// last cell; both cells are null while no panel is open.
+        /// </summary>
+        private static void LinkRing(List<Node> ring, Node firstCell, Node lastCell)
+        {
+            for (var i = 0; i < ring.Count; i++)
+            {
+                var previousNode = ring[(i + ring.Count - 1) % ring.Count];
+                var nextNode = ring[(i + 1) % ring.Count];
+                ring[i].Left(previousNode).Right(nextNode).Down(firstCell).Up(lastCell);
+            }
+        }
+
+        /// <summary>
+        /// Returns the open panel's controls in Right order, then its list nodes with the first and
+        /// last cell. When neither panel is open the controls are empty and the rest is null. The
+        /// riders view wins if both are open, and its follow-leader switch is included only when
+        /// shown.
+        /// </summary>
+        private (List<Node>, List<Node>, Node, Node) GetContentNodes()
+        {
+            var contentNodes = new List<Node>();
             (List<Node> list, Node firstCell, Node lastCell) contentList = (null, null, null);
             if (RidersView.Active)
             {
-                contentFirstNode = navigation.Add(RidersView.SearchInputField.InputFieldComponent);
-                contentSecondNode = navigation.Add(RidersView.GenderFilterSelectionDropdown.ButtonComponent);
-                contentThridNode = RidersView.FollowLeaderSwitch.Active ? navigation.Add(RidersView.FollowLeaderSwitch.ToggleComponent) : null;
+                contentNodes.Add(navigation.Add(RidersView.SearchInputField.InputFieldComponent));
+                contentNodes.Add(navigation.Add(RidersView.GenderFilterSelectionDropdown.ButtonComponent));
+                if (RidersView.FollowLeaderSwitch.Active)
+                {
+                    contentNodes.Add(navigation.Add(RidersView.FollowLeaderSwitch.ToggleComponent));
+                }
+                
                 contentList = NavigationNodesFactory.GetListNodes(navigation, RidersView.RidersListView);
             }
             else if (SplitsView.Active)
             {
-                contentFirstNode = navigation.Add(SplitsView.SplitSelectionDropdown.ButtonComponent);
-                contentSecondNode = navigation.Add(SplitsView.GenderFilterSelectionDropdown.ButtonComponent);
+                contentNodes.Add(navigation.Add(SplitsView.SplitSelectionDropdown.ButtonComponent));
+                contentNodes.Add(navigation.Add(SplitsView.GenderFilterSelectionDropdown.ButtonComponent));
                 contentList = NavigationNodesFactory.GetListNodes(navigation, SplitsView.ResultsListView);
             }
             
-            return (contentFirstNode, contentSecondNode, contentThridNode, contentList.list, contentList.firstCell, contentList.lastCell);
+            return (contentNodes, contentList.list, contentList.firstCell, contentList.lastCell);
         }
     }
 }
